The host handles failure poorly. A mistyped seconds argument ends in a raw exception with no hint of what was expected, and NaN or a negative number is accepted and the run ends without a single frame. Worse, when the game throws while booting or running, the server this process started is never stopped. Refuse a bad argument up front with a message that quotes it and shows the usage, exiting with 2. Report a boot or frame failure in full on the error output, stop our own server, and exit with 1. Successful runs should behave as they do now.

There are two separate weaknesses here, and both sit in Main. The first is how the seconds argument is read. It goes straight through float.Parse with the invariant culture, so anything that is not a number throws out of Main. Whoever runs the host sees an exception about an input string in the wrong format, with nothing that says which argument was meant or what the form should be. The comment above the line even records this as the behaviour.

The same line also accepts values that parse but make no sense as a duration. The end of the run is Time.unscaledTime plus seconds, and the loop continues while Time.unscaledTime is below that end. With NaN the comparison is false at once, and with -5 the end already lies in the past. In both cases the game is booted, no frame runs, and Main returns 0 as if all had gone well. That is harder to notice than the exception, so I want the check to cover it too.

The second weakness is the clean-up. The call to server.Stop stands after the loop, on the straight path only. If GameStart.Register, GameStart.Boot or anything inside the loop throws, control never gets there. The header promises that a server started by this process is stopped at the end, and that promise holds only when nothing fails. I have not checked what Stop does beyond ending the server; it probably releases its listener and may finish pending writes, which is reason enough not to skip it after a failure.

For the argument I use float.TryParse instead of catching what float.Parse throws. A catch would need to name the possible exception types and would still need a range test afterwards. One detail matters: TryParse with a culture also wants the number styles, and float.Parse with only a culture uses Float together with AllowThousands. I pass exactly those two, so every text that is read as a number today is still read as the same number. The range test is written as seconds >= 0f under a negation, because NaN fails every ordered comparison; a test for seconds < 0f would let it through.

Some inputs make this concrete. With "2.5" both versions get 2.5 and run. With "abc" the present line throws a FormatException; the new lines print that "abc" cannot be read as a number of seconds, print the usage line, and return 2. With "-5" the present code boots, runs zero frames and returns 0, while the new code refuses it in the same way as "abc". Zero stays allowed, since booting without running a frame is a reasonable thing to ask for. "2,5" is still taken as 25 because of the thousands style; that is surprising, but changing it is a different decision. With no argument, seconds keeps float.MaxValue, because the && never reaches TryParse.

For the clean-up, a try with only a finally looks sufficient but is not. When an exception is not caught anywhere, the .NET runtime may end the process without running the finally blocks, and Main is the outermost frame. So I catch the exception there, write it in full to Console.Error, and return 1; the finally block then stops the server on both paths. Printing the whole exception and not just its message keeps the stack trace that the runtime prints today. The exit code does change from whatever the runtime gives for a crash to a plain 1, and 2 stays reserved for a bad argument, so a script can tell the two apart.

Wrapping the whole loop in the try would push it one level deeper for no gain. I move it into its own method, RunFrames, which takes the seconds. The locals scenes, shown and end go with it, and the end time is still computed after Boot, so boot time does not start to count against the limit. The loop body itself needs no change.

The try begins at GameStart.Register, after the server has been set up and the data folder printed. If starting the server itself fails, there is no server object to stop, and that exception still surfaces as it does now. If Stop throws inside the finally, that also surfaces, but a game failure has already been printed by then. The argument check comes before the server variable is even declared, so a typo starts nothing.

The header and the summary on Program need to state the new outcome, and the comment that says an unparsable argument throws becomes false and has to go. A test should pin down exit code 2 for "abc", "NaN" and "-5" with the argument quoted on the error output, a normal return of 0 for "0", and, with a boot that throws, exit code 1 together with a stopped server.

@@ -3,7 +3,7 @@
  * frame by frame until it quits or the time limit passes. The server's login and tracking URLs go
  * into environment variables before GameStart.Register and Boot run. While looping, it prints the
  * scene list whenever the scene count changes, and prints the player's farm summary once. A server
- * is stopped at the end only if this process started it.
+ * is stopped at the end, also when the game fails, but only if this process started it.
  */
 using System;
 using System.Globalization;
@@ -18,16 +18,25 @@
     /// <summary>
     /// The start: `dotnet run --project host [seconds]`. Starts the game-server stand-in unless
     /// LOGIN_SERVER_URL points at a running one, does Unity's part and runs frames until the game
-    /// quits or the seconds pass.
+    /// quits or the seconds pass. The exit code is 0 after a normal run, 1 when the game fails while
+    /// booting or running, and 2 when the seconds are not a number of zero or more.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             // The argument is parsed with the invariant culture, so "2.5" means 2.5 seconds in any
-            // locale. An unparsable argument throws, and no argument means run until the game
-            // quits.
-            float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : float.MaxValue;
+            // locale. No argument means run until the game quits. The comparison is false for NaN,
+            // so NaN is refused along with negative numbers.
+            float seconds = float.MaxValue;
+            if (args.Length > 0
+                && !(float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 0f))
+            {
+                Console.Error.WriteLine("Cannot use \"{0}\" as the number of seconds: expected a number of zero or more, such as 30 or 2.5.", args[0]);
+                Console.Error.WriteLine("Usage: dotnet run --project host [seconds]");
+                return 2;
+            }
             StandInServer server = null;
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LOGIN_SERVER_URL")))
             {
@@ -37,9 +46,32 @@
                 Environment.SetEnvironmentVariable("TRACKING_SERVER_URL", server.TrackingUrl);
             }
             Console.WriteLine("Data folder: {0}", Path.GetDirectoryName(Application.persistentDataPath));
-            GameStart.Register();
-            GameStart.Boot();
+            try
+            {
+                GameStart.Register();
+                GameStart.Boot();
+                RunFrames(seconds);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                // Caught here and not left to the runtime, which may end the process on an
+                // unhandled exception without running the finally block.
+                Console.Error.WriteLine("The game failed: {0}", e);
+                return 1;
+            }
+            finally
+            {
+                if (server != null)
+                {
+                    server.Stop();
+                }
+            }
+        }
 
+        /// <summary>Runs frames until the game quits or the seconds pass.</summary>
+        private static void RunFrames(float seconds)
+        {
             int scenes = 0;
             bool shown = false;
             float end = Time.unscaledTime + seconds;
@@ -65,11 +97,6 @@
                         GameDataManager.GameData.Level, GameDataManager.GameData.Money, GameDataManager.GameData.Diamond);
                 }
             }
-            if (server != null)
-            {
-                server.Stop();
-            }
-            return 0;
         }
 
         private static string[] SceneNames()
